The scene script repeats its movement code. The shake of chapterOneZCY exists as two coroutines that do the same thing under different names. The linear moves that send both eyes to a pair of markers are written out in full for every dialog line that uses them. Anyone adjusting the shake, or how the eyes travel, has to find and match each copy, and a missed one leaves the eyes out of step. Each of these movements should be described in one place. What the player sees must stay exactly as it is: same targets, durations, easing, looping and pauses.

The repetition comes in two forms. Shake and ShakeTwo both start a DOLocalMove on chapterOneZCY towards a random Vector3, with x from Random.Range(2, 7) and y from Random.Range(3, 8), over one second, linear, yoyoing forever, and both then yield a WaitForSeconds(1). Only the line breaks differ. The eye moves are the other form: each one names an eye, a marker's localPosition, a duration and Ease.Linear, then says it all again for the other eye. Line 602022 does that for two pairs of markers, and StopSpeak does it once for 602036 and twice for 602037.

For the shake, a single coroutine is enough. Line 602050 can start Shake itself, because StartCoroutine(Shake()) creates a fresh enumerator on each call and so draws its own random target. If the draw is 4 and 5, the present ShakeTwo tweens towards (4, 5, 0) in one second and yoyos; Shake with the same draw does precisely that. The second loop still starts at 602050, and nothing about the first one has to be stopped or restarted. I keep it a coroutine, even though the trailing wait does little, because turning it into a plain method would alter how a failure inside it surfaces, and that is a separate question.

For the eyes I want one private method, MoveEyes, that takes the left marker, the right marker, the duration and an optional loop count. Passing the two markers together matches how every one of these calls is already paired. A method for a single eye would shorten the lines but would still leave each caller to keep left and right in agreement, which is the mistake I want to make harder. The linear easing lives inside the method, so I route only moves that already ask for Ease.Linear through it. The branch for 602038 stays as it is, since the shared method would impose an easing on it, and that is not something to decide in a cleanup.

The loop count needs care, because 602022 wants endless yoyo loops and the StopSpeak moves set no loops at all. I default it to 1, which is the number of times a DOTween tween plays when nobody calls SetLoops. With a single pass the yoyo type has no return leg to play, so a move made with the default simply ends at its marker. Passing -1 gives the endless back and forth that 602022 has today.

The other detail is the await in 602037. Today the left eye's two-second move is started without waiting, the right eye's is awaited, then half a second passes before both eyes travel to the stop markers in 1.5 seconds. MoveEyes therefore starts the left tween first and returns the right one, and StopSpeak awaits that result. The return type is Tweener, a base type of what DOLocalMove gives back, so the awaiter already in use should accept it; a build confirms that.

Taking 602022 through both forms: at present it starts left to leftEyePosObj, right to rightEyePosObj, left to leftEyePosObj2, right to rightEyePosObj2, each at .1f with loops of -1. Two MoveEyes calls with .1f and -1 start the same four tweens in the same order. Two endless tweens per eye look odd, but their contest is probably what makes the eyes jitter, so I keep both pairs rather than collapse them.

The marker fields keep their names and types. I know of a late-chapter test that fetches this component from the ChapterFourZCY page and fills its members by name, so those must not move; a private method with its own parameters does not disturb that.

A test should pin the pairing and the timing. After 602036 each eye ends at its own stop marker, 0.3 seconds later. For 602037 both eyes reach the left-hand markers at two seconds, hold for half a second, and then head for the stop markers. For 602022 the eyes should still be moving well after .1f has passed, which would catch a lost loop count.

@@ -78,16 +78,6 @@
     /// </summary>
     IEnumerator Shake()
     {
-        chapterOneZCY.transform
-            .DOLocalMove(
-                new Vector3(UnityEngine.Random.Range(2, 7), UnityEngine.Random.Range(3, 8)),
-                1)
-            .SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
-        yield return new WaitForSeconds(1);
-    }
-
-    IEnumerator ShakeTwo()
-    {
         chapterOneZCY.transform.DOLocalMove(
                 new Vector3(UnityEngine.Random.Range(2, 7), UnityEngine.Random.Range(3, 8)),
                 1)
@@ -96,6 +86,18 @@
     }
 
     /// <summary>
+    /// This moves both eyes linearly to the local positions of the given markers; a loop count of
+    /// -1 yoyos them forever. It returns the right eye's tween so that a caller can await the move.
+    /// </summary>
+    private Tweener MoveEyes(GameObject leftTarget, GameObject rightTarget, float duration, int loops = 1)
+    {
+        leftEyeObj.transform.DOLocalMove(leftTarget.transform.localPosition, duration)
+            .SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
+        return rightEyeObj.transform.DOLocalMove(rightTarget.transform.localPosition, duration)
+            .SetEase(Ease.Linear).SetLoops(loops, LoopType.Yoyo);
+    }
+
+    /// <summary>
     /// This reacts to lines as they start: 602022 starts looping eye tweens, 602038 moves the eyes
     /// to their stop markers, 602043 moves the hand over five seconds and then sets the flag, and
     /// 602050 starts a second shake loop.
@@ -104,14 +106,8 @@
     {
         if (info.id == 602022)
         {
-            leftEyeObj.transform.DOLocalMove(leftEyePosObj.transform.localPosition, .1f).SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Yoyo);
-            rightEyeObj.transform.DOLocalMove(rightEyePosObj.transform.localPosition, .1f).SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Yoyo);
-            leftEyeObj.transform.DOLocalMove(leftEyePosObj2.transform.localPosition, .1f).SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Yoyo);
-            rightEyeObj.transform.DOLocalMove(rightEyePosObj2.transform.localPosition, .1f).SetEase(Ease.Linear)
-                .SetLoops(-1, LoopType.Yoyo);
+            MoveEyes(leftEyePosObj, rightEyePosObj, .1f, -1);
+            MoveEyes(leftEyePosObj2, rightEyePosObj2, .1f, -1);
         }
 
         if (info.id == 602038)
@@ -130,7 +126,7 @@
         
         if (info.id == 602050)
         {
-            StartCoroutine(ShakeTwo());
+            StartCoroutine(Shake());
         }
     }
 
@@ -138,20 +134,16 @@
     {
         if (info.id == 602036)
         {
-            leftEyeObj.transform.DOLocalMove(leftEyeStopPosObj.transform.localPosition, .3f).SetEase(Ease.Linear);
-            rightEyeObj.transform.DOLocalMove(rightEyeStopPosObj.transform.localPosition, .3f).SetEase(Ease.Linear);
+            MoveEyes(leftEyeStopPosObj, rightEyeStopPosObj, .3f);
         }
 
         if (info.id == 602037)
         {
-            leftEyeObj.transform.DOLocalMove(leftEyeToLeftPosObj.transform.localPosition, 2f).SetEase(Ease.Linear);
-            await rightEyeObj.transform.DOLocalMove(rightEyeToLeftPosObj.transform.localPosition, 2f)
-                .SetEase(Ease.Linear);
+            await MoveEyes(leftEyeToLeftPosObj, rightEyeToLeftPosObj, 2f);
 
             await UniTask.Delay(TimeSpan.FromSeconds(.5f));
             
-            leftEyeObj.transform.DOLocalMove(leftEyeStopPosObj.transform.localPosition, 1.5f).SetEase(Ease.Linear);
-            rightEyeObj.transform.DOLocalMove(rightEyeStopPosObj.transform.localPosition, 1.5f).SetEase(Ease.Linear);
+            MoveEyes(leftEyeStopPosObj, rightEyeStopPosObj, 1.5f);
         }
     }
 
